GetPersistentIds and ResolvePersistentIds send whatever array they get as one service request, so a caller with a very large set of ids has to slice it and stitch the answers together by hand, or risk an oversized or slow request. Whoever creates the wrapper should be able to set an upper limit on ids per request for these two methods. Longer arrays then go out as several requests, with the answers joined in input order. A limit below one should be refused with ArgumentOutOfRangeException. Wrappers created as they are today must behave exactly as before.

The wrapper is a pure forwarder. As its header comment says, each method opens a scope, makes one Service call with its arguments unchanged and returns the result unchanged. That suits calls that carry a name and a value, but GetPersistentIds takes a long[] and ResolvePersistentIds takes a string[], and the caller decides how long those are. The size of the request therefore grows with the input, and nothing in the wrapper lets anyone bound it. WCF bindings commonly have message size and time limits, so a large enough array can probably fail as a whole where smaller pieces would go through.

Slicing belongs here rather than in each caller, because the wrapper already stands between callers and the service for both directions of the id mapping. The limit is best given when the wrapper is created. An extra parameter on the two methods would mean either changing the interface or adding overloads that code holding only the interface cannot reach. With a second constructor the method signatures stay as they are, and anyone using the interface benefits once the creating code chooses a limit. The one-argument constructor remains, so existing creation code still compiles.

I hold the limit in a readonly int that starts at int.MaxValue. An array's Length is itself an int, so it can never be greater than that, and a wrapper built the present way never takes the new branch. This avoids a special zero meaning "off" that each comparison would have to remember. The new constructor rejects anything below one, since zero would give batches that never advance and a negative size has no meaning. I don't pick a recommended number, because the right one depends on the server and the binding.

Each method checks first whether its array is non-null and longer than the limit. If so, it hands the array to a shared private helper along with a lambda that calls the same public method on one slice. A slice is never longer than the limit, so that inner call falls through to the existing using block. The alternative is one scope around a loop of Service calls, but today's pattern is one scope per call, and I would have to check that a scope tolerates several calls before relying on it. Going back through the method keeps the pattern intact and leaves the existing bodies alone.

Take a limit of 100 and 250 entity ids. At present all 250 travel in one request. With the limit set, the helper copies out slices of 100, 100 and 50, makes three requests, and appends the answers in that order. The same entityClass and persistOpt accompany every slice. With exactly 100 ids the comparison is strictly greater-than, so there is still one request carrying the caller's own array. An empty array also goes out as a single request, and a null one is passed along as it is now, leaving the service to judge it.

Joining by appending, rather than writing into fixed positions, means I assume nothing about the service returning exactly one answer per id. It probably does, and then positions line up with the input across the slices. If a slice's answer comes back as null, it contributes nothing instead of making AddRange throw. The loop advances by the number of items just copied, so it ends exactly at the array's length with a shorter last slice where needed.

There are two consequences for anyone who opts in. If a later request throws, the exception propagates and the answers already gathered are dropped, so the caller sees all or nothing, as with a single call. The requests are also separate in time, so the server's data can change between them, which one request would probably avoid. That is a fair reason to keep the limit optional.

The header comment says the class keeps no fields and implies one call per method, so it has to mention the limit and the two methods that may split. Tests should pin the slice sizes for 250 ids at a limit of 100, the order of the joined answers, the single request at exactly 100, a null array passing through, the refusal of zero, and a single request for a large array when no limit is given.

@@ -4,9 +4,12 @@
  * the Service object from the WebServiceClientWrapper base class. Each method opens a scope with
  * WebServiceClientOperationWrapper.Create(this) in a using block, makes one Service call with its
  * arguments unchanged and returns the result unchanged. The scope is disposed after that call,
- * whether it returns or throws. The class keeps no fields of its own.
+ * whether it returns or throws. The only field is an optional batch size. When it is set,
+ * GetPersistentIds and ResolvePersistentIds send a longer array as several such calls, one scope
+ * each, and join the results in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Autodesk.Connectivity.WebServices.WCF.KnowledgeVaultSvc
@@ -15,6 +18,21 @@
         WebServiceClientWrapper<KnowledgeVaultServiceClient, KnowledgeVaultService>,
         IKnowledgeVaultServiceWebServiceInternal
     {
+        // int.MaxValue means no limit, because no array can be longer than that.
+        private readonly int persistentIdBatchSize = int.MaxValue;
+
+        /// <summary>
+        /// Also limits how many ids GetPersistentIds and ResolvePersistentIds send in one call.
+        /// </summary>
+        public KnowledgeVaultServiceClientWrapper(Func<KnowledgeVaultServiceClient> serviceCreator, int persistentIdBatchSize) : base(serviceCreator)
+        {
+            if (persistentIdBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("persistentIdBatchSize");
+            }
+            this.persistentIdBatchSize = persistentIdBatchSize;
+        }
+
         /// <summary>
         /// The factory delegate goes straight to the base constructor, which owns the client it
         /// produces.
@@ -66,6 +84,11 @@
 
         public string[] GetPersistentIds(string entityClass, long[] entityIds, EntPersistOpt persistOpt)
         {
+            if (entityIds != null && entityIds.Length > persistentIdBatchSize)
+            {
+                return CallInBatches(entityIds, batch => GetPersistentIds(entityClass, batch, persistOpt));
+            }
+
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
                 // entityClass, entityIds and persistOpt are sent together in one call, and the
@@ -114,8 +137,29 @@
             }
         }
 
+        // Calls back once per slice of at most persistentIdBatchSize items and joins the results in
+        // input order. A null result for a slice adds nothing.
+        private TResult[] CallInBatches<TItem, TResult>(TItem[] items, Func<TItem[], TResult[]> call)
+        {
+            var results = new List<TResult>(items.Length);
+            int count;
+            for (int start = 0; start < items.Length; start += count)
+            {
+                count = Math.Min(persistentIdBatchSize, items.Length - start);
+                var batch = new TItem[count];
+                Array.Copy(items, start, batch, 0, count);
+                results.AddRange(call(batch) ?? new TResult[0]);
+            }
+            return results.ToArray();
+        }
+
         public Ent[] ResolvePersistentIds(string[] persistantIds)
         {
+            if (persistantIds != null && persistantIds.Length > persistentIdBatchSize)
+            {
+                return CallInBatches(persistantIds, batch => ResolvePersistentIds(batch));
+            }
+
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
                 // Takes a string array, the same shape that GetPersistentIds returns, so that
